A Camera_Focus zone does not follow its own on and off state. While off it looks only every 0.5 s, so a zone activated with a short duration can run out before it ever takes the camera. Setting is_on directly on a zone with a duration ends it almost at once, because no duration was started. An expired zone keeps the camera until a later check, and a disabled component never lets go. A zone should take and release the camera in the first frame after it is switched, get its full duration however it was switched on, and release the camera when disabled.

The zone keeps two separate clocks. One is fixedtime, which decides when Update next looks at the player, 0.1 s ahead when the zone is on and 0.5 s ahead when it is off. The other is timer, which decides when a zone with a duration switches itself off. Nothing connects them: On sets is_on and timer but leaves fixedtime where the last check put it, and that is the root of the trouble.

Numbers make it plain. Say an idle zone runs its check at 10.0, so fixedtime becomes 10.5, and On is called at 10.1 with a duration of 0.3. The timer is set to 10.4. The first Update after 10.4 finds timer behind Time.time and clears is_on, and only after 10.5 does the check run again, by which time the zone is off. The trigger is lost entirely, although the player may stand in the middle of the sphere. Even with a long duration, up to half a second of it can pass before the camera reacts.

The end has the mirror problem. The duration test stands after the check in Update, so in the frame where the time passes, a due check still treats the zone as on and pushes fixedtime another 0.1 s ahead. Only then is is_on cleared, and the old comment itself says that the next check disables the added component. With a timer of 10.39 and a check due at 10.40, the focus is renewed at 10.40 and held until after 10.50.

The third case is a plain write to is_on. The field is public, and the program already reaches into this component that way, since Game sets distance directly. The duration is armed only in Start, when the zone begins switched on, and in On. A script that writes is_on = true on an idle zone with a duration of 5 leaves timer at zero or at some old moment, so the same Update that sees the zone on also clears it. At best one check falls in that frame and the camera is taken for a blink.

The narrow cure would be to reset fixedtime inside On and Off. That handles the calls, but not the expiry in Update nor the plain write, and each new way of switching would have to remember the same step. I prefer to let Update notice the switch itself. A private was_on holds the state the last Update saw, and whenever is_on differs from it, Update copies the value, puts fixedtime back to -5.0f and, for a zone that is now on, restarts the timer. The value -5.0f is always behind Time.time, so the check runs in that same Update.

The expiry test moves in front of this comparison. It then clears is_on just before the switch is detected, so an expired zone goes through the same path as Off and its check runs as an off check in that very frame. The test also requires was_on to be true. Without that, a freshly written is_on with a stale timer would still be cleared before the timer is restarted, which is exactly the third case again.

Replaying the first example, On at 10.1 is seen by the next Update, say at 10.12. The timer becomes 10.42, fixedtime falls back, and the check runs at once, so a player within range gets the focus at 10.12. The first Update after 10.42 clears is_on and releases the camera in the same pass. The duration therefore counts from the Update that first acts on the switch, at most about a frame later than the call, and even a duration shorter than one frame gets its one check.

That makes the arming in Start redundant. was_on begins as false, so a zone that starts switched on is seen as just switched by its first Update, which arms the timer there. I drop the block from Start instead of keeping two places that claim to begin the duration. On still has to restart the timer itself, because calling it on a zone that is already on produces no difference between is_on and was_on. Both uses share a small RestartTimer, which keeps the present rule that a duration of zero or less means no limit.

Repeated calls deserve a thought. A trigger that calls On every frame on a running zone only pushes the timer forward; it does not reset fixedtime, so the check keeps its 0.1 s pace. Off followed by On between two Updates is seen as no switch, and the timer set by On simply applies. On followed by Off between two Updates on an idle zone also shows no difference, so nothing happens, which seems right for a zone that ends up off.

Disabling the component is the remaining way to get stuck. Update stops running, so neither the expiry nor a check can reach camera_focus_2, and a focus that was held stays held. An OnDisable that clears its is_on solves this. It has to test for null, because the component can be disabled before Start has added the other one. I leave the zone's own is_on and timer alone there, since being disabled is not the same as being switched off. fixedtime goes back to -5.0f, so the first Update after enabling either expires the zone or checks at once.

Callers notice only timing. On, Off and Trigger keep their signatures, is_on stays a public field that anybody may write, and the regular pace of 0.1 s and 0.5 s between switches is untouched. Code that disables the component and counts on the camera staying put would behave differently; that is probably nobody, but a search for such places is worth doing. The header comment needs to mention the immediate check and the release on disabling.

A test should put the player inside the sphere and let the zone idle through one off check, then call On with a duration of 0.3 and expect the added Camera_Focus_2 to be on after the next frame and off in the first frame past the duration. A second case should write is_on directly with a duration and expect the zone to last for it. A third should disable a holding zone, expect the focus to be released, then enable it and expect the focus back in the first Update.

@@ -1,9 +1,10 @@
 /*
  * Adds a Camera_Focus_2 to itself and switches it on while this zone is on and the first player is
  * within distance of the offset point. Meanwhile it writes the tod focus scale into Game. Checks
- * run every 0.1 s when on and every 0.5 s when off. Trigger or On activates the zone and restarts
- * the duration timer; Off or the timer deactivates it. The zone destroys itself at Start in a
- * battle game.
+ * run every 0.1 s when on and every 0.5 s when off, and at once in the first Update after the zone
+ * was switched. Trigger or On activates the zone and restarts the duration timer; Off or the timer
+ * deactivates it. Writing is_on directly switches the zone in the same way. Disabling the
+ * component releases the camera. The zone destroys itself at Start in a battle game.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
 public float duration;
 private float timer;
+// The value of is_on that the last Update acted on. A difference means the zone was switched since.
+private bool was_on;
 public float tod_zoom_scale;
 public float camera_zoom_force;
 
@@ -54,13 +57,26 @@
 		camera_focus_2.set_position = true;
 		camera_focus_2.position_scale = camera_movement;
 	}
-
-	if (is_on == true && duration > 0.0f) {
-		timer = Time.time + duration;
-	}
 }
 
 public virtual void Update() {
+	// Duration runs from the Update that first sees the zone on, or from the last On. It is tested
+	// before the check, so a zone whose time has passed is already off when the check runs. A zone
+	// that was only just switched on may still carry an old timer and is skipped here.
+	if (is_on == true && was_on == true && duration > 0.0f && timer < Time.time) {
+		is_on = false;
+	}
+
+	// On, Off, the duration and a direct write to is_on all arrive here. The negative time makes
+	// the check below run in this same Update instead of waiting for the next interval.
+	if (is_on != was_on) {
+		was_on = is_on;
+		fixedtime = -5.0f;
+		if (is_on == true) {
+			RestartTimer();
+		}
+	}
+
 	if (fixedtime < Time.time) {
 
 		if (is_on == true) {
@@ -88,15 +104,6 @@
 		}
 	}
 	
-	// Duration runs from Start or the last On. When it passes, the zone switches off and the next
-	// check disables the added camera component.
-	if (is_on == true && duration > 0.0f) {
-		if (timer < Time.time) {
-			is_on = false;
-		}
-	}
-
-
 }
 
 public virtual void OnDrawGizmosSelected() {
@@ -109,6 +116,12 @@
 
 public virtual void On() {
 	is_on = true;
+	// Update sees no switch when the zone is already on, so the timer is restarted here as well.
+	RestartTimer();
+}
+
+// A duration of zero or less means the zone stays on until it is switched off.
+private void RestartTimer() {
 	if (duration > 0.0f) {
 		timer = Time.time + duration;
 	}
@@ -118,6 +131,16 @@
 	is_on = false;
 }
 
+// Update does not run on a disabled component, so the added one would hold the camera for good.
+// is_on and the timer are kept; the first Update after enabling checks again at once.
+public virtual void OnDisable() {
+	// Start may not have added the component yet.
+	if (camera_focus_2 != null) {
+		camera_focus_2.is_on = false;
+	}
+	fixedtime = -5.0f;
+}
+
 public virtual void Main() {
 }
 
